Loading an ST-Bridge 2.0 file gives a model that is quietly wrong. Stories load, but every node comes out at 0, 0, 0 with no floor. No grid axis rows reach the CSV at all. The reader only knows the 1.x spellings: lowercase node coordinates, `StbNodeid_List`/`StbNodeid` node lists, and `StbX_Axis`/`StbY_Axis` axes. Stories, nodes and grid axes should be read correctly from both 1.x and 2.0 files. Output for 1.x files must stay exactly as it is today. A 2.0 axis group whose direction is not along X or Y cannot be written as a grid axis row and may be left out.

Today the loader has three readers, `readStories`, `readNodes` and `readAxes`, and each is fed from `StbModel`. `readStories` only looks at the story's own attributes `id`, `name`, `height` and `kind`. `readNodes` and `readAxes` both depend on element and attribute names that belong to the 1.x layout.

`readNodes` builds the node-to-floor map by walking `StbNodeid_List/StbNodeid` under each story. It then reads each `StbNode`'s coordinates from the lowercase attributes `x`, `y` and `z`. `readAxes` collects `StbX_Axis` and `StbY_Axis` under `StbAxes` and treats each one's `distance` as the absolute position of the line. It also takes the nodes an axis lists from `StbNodeid_List/StbNodeid`.

A 2.0 file spells all of these differently. Node lists are `StbNodeIdList/StbNodeId`. Node coordinates are the uppercase `X`, `Y` and `Z`. Axes sit in `StbParallelAxes` groups, each with an origin `X`, `Y` and an `angle`, holding `StbParallelAxis` children whose `distance` is measured from that origin.

Nothing fails when such a file is read. `toDouble` swallows the empty or missing values, and `nodeFloor.TryGetValue` leaves the floor at 0. So the load reports success while producing wrong data.

Take a 2.0 node with `id="1" X="6000" Y="0" Z="3500"`, listed under story id 2 through `StbNodeIdList`. The present lines give `_nodeX = 0`, `_nodeY = 0`, `_nodeZ = 0` and `_nodeFloor = 0`. Take a group `StbParallelAxes X="0" Y="0" angle="0"` with axes X1 at distance 0 and X2 at distance 6000. The present lines find neither axis, so no `GridAxis` row is written.

I want each reader to accept both spellings. Branching on `Version` is the other option the code suggests, since the version is already read. I prefer looking at which elements and attributes are actually present. The version string comes in several forms, such as "1.4.00" or "2.0.2", and tools do not always fill it in carefully. The element names themselves are unambiguous.

Checking for presence also means a 1.x file takes exactly the path it takes today. That lets me argue its output is unchanged rather than hope for it.

For node lists I add a small helper, `nodeIdsOf`, that concatenates the ids from both spellings. Stories and axes both use it, so the two places cannot drift apart.

For attributes I add `attributeOf`. It returns the first attribute that is present among the given names, or "" when none is. It tests `Attribute(name) != null` itself rather than relying on what `stbCommonFunc.GetXMLAttribute` returns for a missing attribute. That matches the way the steel reading already chooses between `A` and `D`. A 1.x node still reads `x`, `y` and `z` first. A 2.0 node falls through to `X`, `Y` and `Z`.

The axes need more than a name change, because a 2.0 axis position depends on its group. I introduce a small nested `AxisLine` type holding the axis element and its computed position, plus an iterator, `axisLines`, that yields the lines of one kind.

For kind 1 the iterator first yields every `StbX_Axis`, with position equal to its `distance`, exactly as now. It then yields the `StbParallelAxis` children of every `StbParallelAxes` group whose angle points along X. Kind 2 works the same way with `StbY_Axis` and the Y direction.

The angle handling follows from the CSV layout. A `GridAxis` row carries only `_xyKubun` 1 or 2 plus start and end points, and the line is drawn perpendicular to its kind.

So a group at 0° holds X axes at origin X + distance. A group at 180° holds X axes at origin X − distance. A group at 90° holds Y axes at origin Y + distance, and one at 270° holds Y axes at origin Y − distance.

Any other angle cannot be expressed in the row and is skipped. The alternative of rotating the lines would still end up in a row labelled purely X or Y, which would mislead the consumer.

The angle is reduced modulo 360 and shifted into [0, 360). It is compared with `AXIS_ANGLE_TOLERANCE` (1e-6 degrees). `isAngle` also checks against the target plus 360, so a value like 359.9999999 still counts as 0°. A group without an `angle` attribute reads as 0°, which I take to be the format's default.

`readAxes` keeps its structure. It sorts by the new `_position` instead of re-parsing `distance`, and `_nextDist` comes from neighbouring positions. The id and name are still read from the axis element, since `StbParallelAxis` carries `id` and `name` just as the 1.x axes do.

For a 1.x file nothing changes in `readAxes`. No `StbParallelAxes` exist, the positions equal the distances, and `OrderBy` is stable with the same key. The rows therefore come out in the same order with the same values.

For the 2.0 example above, kind 1 now yields X1 at 0 and X2 at 6000, while kind 2 yields nothing from that group. X1 gets `_nextDist` 6000 and X2 gets 0. Both lines run from the minimum to the maximum Y of their listed nodes, extended by `AXIS_OVERHANG` at each end, or over all nodes if an axis lists none. The example node now loads as 6000, 0, 3500 on floor 2.

A group `X="1000"` at 180° with distances 0 and 3000 yields positions 1000 and −2000. After sorting, the row at −2000 comes first with `_nextDist` 3000.

Edge cases follow naturally. A file that mixes both spellings simply gets the union, which is harmless. `StbAxes` arrives as a sequence of elements, so `axes.Elements("StbParallelAxes")` finds groups in every `StbAxes` element, just as the 1.x lookup does.

`readStories` needs no change, because the story attributes it reads keep their names in 2.0. Steel shapes are also read by `A`, `B` and `D` under `StbSecSteel`, which does not change either. Whether the column and beam readers handle 2.0 files is a separate matter that still has to be checked. This change stays with what this class reads itself.

I also update the class summary and the comments on `readNodes` and `readAxes` so they describe both layouts. The class summary now lists grid axes too, since it omitted them even before.

A test should load a small 2.0 document with two stories whose nodes appear in `StbNodeIdList`, with uppercase node coordinates. It should assert the node coordinates and floors. It should include one group at 0°, one at 90° with a non-zero origin, and one at 45°. It should check that the CSV holds exactly the `GridAxis` rows of the first two groups, with the expected positions and `_nextDist`, and nothing from the 45° group.

The existing 1.x sample should still produce byte-identical CSV output, which pins the unchanged path.

@@ -9,8 +9,10 @@
 namespace JALTATOR
 {
     /// <summary>
-    /// ST-Bridge データ: one ST-Bridge file read into stbLoadData (its stories, nodes and steel
-    /// shapes, then the columns and beams of stbColumn and stbBeam), and written as the CSV file.
+    /// ST-Bridge データ: one ST-Bridge file read into stbLoadData (its stories, nodes, grid axes and
+    /// steel shapes, then the columns and beams of stbColumn and stbBeam), and written as the CSV
+    /// file. Stories, nodes and grid axes are read both in the layout of ST-Bridge 1.x and in that
+    /// of 2.0.
     /// </summary>
     public class Sections
     {
@@ -22,6 +24,10 @@
 
         // How far an axis line reaches past the outermost nodes on it.
         private const double AXIS_OVERHANG = 1000;
+
+        // How far (in degrees) a StbParallelAxes angle may lie from 0, 90, 180 or 270 and still
+        // count as that direction.
+        private const double AXIS_ANGLE_TOLERANCE = 1e-6;
 
         /// <summary>ST_BRIDGE@version</summary>
         public string Version { get; private set; }
@@ -105,7 +111,8 @@
             }
         }
 
-        // A node's floor is the story whose node list holds it.
+        // A node's floor is the story whose node list holds it; a node gives its coordinates as
+        // x, y, z up to 1.x and as X, Y, Z from 2.0.
         private static void readNodes(IEnumerable<XElement> stories, IEnumerable<XElement> nodes)
         {
             var nodeFloor = new Dictionary<string, int>();
@@ -113,9 +120,9 @@
             {
                 int storyID;
                 int.TryParse(stbCommonFunc.GetXMLAttribute(story, "id"), out storyID);
-                foreach (XElement nodeId in story.Elements("StbNodeid_List").Elements("StbNodeid"))
-                {
-                    nodeFloor[stbCommonFunc.GetXMLAttribute(nodeId, "id")] = storyID;
+                foreach (string nodeId in nodeIdsOf(story))
+                {
+                    nodeFloor[nodeId] = storyID;
                 }
             }
             foreach (XElement node in nodes)
@@ -123,33 +130,33 @@
                 var data = new stbLoadData.stbNodesData();
                 string id = stbCommonFunc.GetXMLAttribute(node, "id");
                 int.TryParse(id, out data._nodeID);
-                data._nodeX = toDouble(stbCommonFunc.GetXMLAttribute(node, "x"));
-                data._nodeY = toDouble(stbCommonFunc.GetXMLAttribute(node, "y"));
-                data._nodeZ = toDouble(stbCommonFunc.GetXMLAttribute(node, "z"));
+                data._nodeX = toDouble(attributeOf(node, "x", "X"));
+                data._nodeY = toDouble(attributeOf(node, "y", "Y"));
+                data._nodeZ = toDouble(attributeOf(node, "z", "Z"));
                 nodeFloor.TryGetValue(id, out data._nodeFloor);
                 stbLoadData._stbNodesData.Add(data);
             }
         }
 
-        // Axes of each kind in the order of their distance; a line reaches AXIS_OVERHANG past the
-        // nodes the axis lists (every node when it lists none).
+        // Axes of each kind in the order of their position (see axisLines); a line reaches
+        // AXIS_OVERHANG past the nodes the axis lists (every node when it lists none).
         private static void readAxes(IEnumerable<XElement> axes)
         {
             for (int xyKubun = 1; xyKubun <= 2; xyKubun++)
             {
-                List<XElement> kind = axes.Elements(xyKubun == 1 ? "StbX_Axis" : "StbY_Axis").OrderBy(a => toDouble(stbCommonFunc.GetXMLAttribute(a, "distance"))).ToList();
+                List<AxisLine> kind = axisLines(axes, xyKubun).OrderBy(a => a._position).ToList();
                 for (int i = 0; i < kind.Count; i++)
                 {
-                    double distance = toDouble(stbCommonFunc.GetXMLAttribute(kind[i], "distance"));
-                    var nodeIds = new HashSet<string>(kind[i].Elements("StbNodeid_List").Elements("StbNodeid").Select(n => stbCommonFunc.GetXMLAttribute(n, "id")));
+                    double distance = kind[i]._position;
+                    var nodeIds = new HashSet<string>(nodeIdsOf(kind[i]._axis));
                     List<stbLoadData.stbNodesData> nodes = stbLoadData._stbNodesData.Where(n => nodeIds.Contains(n._nodeID.ToString())).ToList();
                     List<double> along = (nodes.Count > 0 ? nodes : stbLoadData._stbNodesData).Select(n => xyKubun == 1 ? n._nodeY : n._nodeX).DefaultIfEmpty(0).ToList();
                     var data = new stbLoadData.stbAxisData();
                     data._xyKubun = xyKubun;
                     data._axisNo = i + 1;
-                    data._id = stbCommonFunc.GetXMLAttribute(kind[i], "id");
-                    data._name = stbCommonFunc.GetXMLAttribute(kind[i], "name");
-                    data._nextDist = i + 1 < kind.Count ? toDouble(stbCommonFunc.GetXMLAttribute(kind[i + 1], "distance")) - distance : 0;
+                    data._id = stbCommonFunc.GetXMLAttribute(kind[i]._axis, "id");
+                    data._name = stbCommonFunc.GetXMLAttribute(kind[i]._axis, "name");
+                    data._nextDist = i + 1 < kind.Count ? kind[i + 1]._position - distance : 0;
                     double from = along.Min() - AXIS_OVERHANG, to = along.Max() + AXIS_OVERHANG;
                     data._startX = xyKubun == 1 ? distance : from;
                     data._startY = xyKubun == 1 ? from : distance;
@@ -167,6 +174,80 @@
             return number;
         }
 
+        // One line of a grid axis kind: its element and its position across the lines of the kind.
+        private class AxisLine
+        {
+            public XElement _axis;
+            public double _position;
+        }
+
+        // The axes of a kind (1 = X, 2 = Y). Up to 1.x each StbX_Axis / StbY_Axis gives its
+        // distance from the origin; from 2.0 StbParallelAxes groups them under an origin (X, Y) and
+        // an angle: a group at 0° (180°) holds X axes at X + distance (X - distance), one at 90°
+        // (270°) Y axes at Y + distance (Y - distance). A group at any other angle has no place in
+        // the grid axis rows and is left out.
+        private static IEnumerable<AxisLine> axisLines(IEnumerable<XElement> axes, int xyKubun)
+        {
+            foreach (XElement axis in axes.Elements(xyKubun == 1 ? "StbX_Axis" : "StbY_Axis"))
+            {
+                yield return new AxisLine { _axis = axis, _position = toDouble(stbCommonFunc.GetXMLAttribute(axis, "distance")) };
+            }
+            foreach (XElement group in axes.Elements("StbParallelAxes"))
+            {
+                double angle = toDouble(attributeOf(group, "angle")) % 360;
+                if (angle < 0)
+                {
+                    angle += 360;
+                }
+                double sign;
+                if (isAngle(angle, xyKubun == 1 ? 0 : 90))
+                {
+                    sign = 1;
+                }
+                else if (isAngle(angle, xyKubun == 1 ? 180 : 270))
+                {
+                    sign = -1;
+                }
+                else
+                {
+                    continue;
+                }
+                double origin = toDouble(attributeOf(group, xyKubun == 1 ? "X" : "Y"));
+                foreach (XElement axis in group.Elements("StbParallelAxis"))
+                {
+                    yield return new AxisLine { _axis = axis, _position = origin + sign * toDouble(stbCommonFunc.GetXMLAttribute(axis, "distance")) };
+                }
+            }
+        }
+
+        // Whether an angle in [0, 360) points in the given direction (0, 90, 180 or 270).
+        private static bool isAngle(double angle, double direction)
+        {
+            return Math.Abs(angle - direction) <= AXIS_ANGLE_TOLERANCE || Math.Abs(angle - direction - 360) <= AXIS_ANGLE_TOLERANCE;
+        }
+
+        // The ids of a story's or an axis's node list: StbNodeid_List/StbNodeid up to 1.x,
+        // StbNodeIdList/StbNodeId from 2.0.
+        private static IEnumerable<string> nodeIdsOf(XElement element)
+        {
+            return element.Elements("StbNodeid_List").Elements("StbNodeid")
+                .Concat(element.Elements("StbNodeIdList").Elements("StbNodeId"))
+                .Select(n => stbCommonFunc.GetXMLAttribute(n, "id"));
+        }
+
+        // The first of the named attributes the element has ("" when it has none of them).
+        private static string attributeOf(XElement element, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (element.Attribute(name) != null)
+                {
+                    return stbCommonFunc.GetXMLAttribute(element, name);
+                }
+            }
+            return "";
+        }
+
         /// <summary>階数</summary>
         public int GetBuildingStoreyCount()
         {
